When the cat in a room is swapped for another while the scene is running, the newcomer only half joins the scene. It misses the dirt brightness that suits the current environment, its dirt drifts slowly from the previous cat's level, and it gets no collar or pendant for its breed. A swapped-in cat should look just like one that was there when the scene began: right brightness, its own dirt shown at once, and its breed's collar and pendant. Announcing the same cat again must not make its dirt jump.

CatChanged is the hook for telling the scene that a different cat is on show, and today it does exactly one thing: it points s_catFur at the new object's FurDirtComponent, or at null when there is no cat. Everything else that gives a cat its look in the scene happens at scene start. Awake picks a dirt brightness for the environment and clears s_currentVisualDirt, and Start sets the collar and pendant from the breed. None of that is repeated for a cat that arrives later, so the newcomer is tracked but not prepared.

The brightness is the plainest gap. Awake looks up the environment id, taking GameState.HomeEnvironment when GameController.LoadedEnvironment is 0, and writes the table's value to s_catFur.DirtBrightness. After a swap s_catFur is another component, which keeps whatever brightness it was created with. The block in Awake depends only on static state, so I can move it whole into a static ApplyDirtBrightness and call it from both places. That keeps a single copy of the brightness lookup and of the error message.

The dirt level is subtler. LateUpdate writes the real dirt directly only while s_currentVisualDirt has no value; otherwise it moves slowly, as its comment says. CatChanged leaves the old value in place. Say the old cat is displayed at 0.8 and the new one's real dirt is 0.1. Under the present lines HasValue is true, so the direct branch is skipped and the clean newcomer starts out from 0.8 and creeps down. With the value cleared on the swap, the next LateUpdate takes the direct branch and sets OverallDirtiness to 0.1 immediately.

I don't want to clear it on every call, though. If CatChanged is called again for the cat already on show, perhaps halfway through being washed, clearing would make the dirt jump, which is what the slow movement is there to prevent. So I remember the previous FurDirtComponent and clear only when the new one differs. With the same component and a displayed value of 0.5 against a real 0.1, the 0.5 survives and the gradual move carries on. If there is no cat for a while, s_catFur becomes null and the next cat counts as different, which is right.

For the collar, CatChanged has to refresh s_catCollar as well as s_catFur; at present it still refers to the old cat's CollarSwitcher. The two assignments in Start move into a static DressCat, which Start calls. A swap from one breed to another then ends with CurrentCollar and CurrentPendant holding the names BreedDatabase returns for the new breed, where today nothing in CatChanged touches them.

Timing matters here. DressCat reads GameState.Cat.Breed, and a caller may well announce the new object before it has finished updating the game state. Dressing straight away could then put the old breed's collar on the new cat. Instead CatChanged sets s_catDressPending and LateUpdate does the work, just before the dirt is handled. That matches how the dirt already behaves: clearing the value is only a request, and the real dirt is read in LateUpdate. Brightness depends on the environment and not on the cat, so it can be applied immediately.

DressCat clears the pending flag itself, whether or not there is a collar to set. That way a request left over when a scene ends is absorbed by the next Start, and a cat without a CollarSwitcher does not leave the flag raised forever. Both helpers keep the null checks they have now, so a scene without a cat does nothing in either.

An alternative would be to have callers do all this after calling CatChanged, but each would need the brightness table and the dirt value, which are private statics here. Another would be an extra parameter choosing whether to prepare the cat. I see no sensible reason to ask for a half-prepared one, so the signature stays as it is. The component is attached to the SceneCommon object by its class name, and that is unaffected.

Callers will notice two things. A collar or pendant set by hand around a swap gets replaced by the breed's own in the next LateUpdate; whether any caller relies on a custom one still has to be checked. And an environment with no entry in the brightness table now logs its error on each swap as well as at scene start, which I think is fair because the new cat really has no proper brightness.

A test should start a room with one cat, swap in another with a different breed and dirt level, and run one LateUpdate. It should pin down that DirtBrightness matches the table entry for the environment, OverallDirtiness equals the new real dirt, and collar and pendant match the new breed. A second case should announce the same cat midway through a change and check that its dirt does not jump, and a third should swap to no cat and expect no exception.

@@ -79,19 +79,7 @@
         s_catCollar = (cubInScene != null) ? cubInScene.GetComponent<CollarSwitcher>() : null;
         s_catFur = (cubInScene != null) ? cubInScene.GetComponent<FurDirtComponent>() : null;
 
-        if (s_catFur != null)
-        {
-            float brightness;
-            var id = (GameController.LoadedEnvironment == 0) ? GameState.HomeEnvironment : GameController.LoadedEnvironment;     // if load environment is none (i.e. in cat room) then get the users home env to determine dirt brightness
-            if (s_dirtBrightnessByEnvironment.TryGetValue(id, out brightness))
-            {
-                s_catFur.DirtBrightness = brightness;
-            }
-            else
-            {
-                Debug.LogError("Need to add dirt brightness entry for " + id + " to constructor");
-            }
-        }
+        ApplyDirtBrightness();
 
         s_currentVisualDirt = null;
 
@@ -101,12 +89,7 @@
 
     public void Start()
     {
-        // Set the collar if we can
-        if (s_catCollar != null)
-        {
-            s_catCollar.CurrentCollar = BreedDatabase.GetCollarModelName(GameState.Cat.Breed);
-            s_catCollar.CurrentPendant = BreedDatabase.GetPendantModelName(GameState.Cat.Breed);
-        }
+        DressCat();
     }
 
     public void OnDestroy()
@@ -131,7 +114,13 @@
         SpriteBatchImpl.Advance(false);
         GameCodeShared.GlobalGestureSystem.Instance.Advance();
 
-        // Move the dirtiness to the correct point, but do it slowly
+        // Dress a cat that was swapped in since the last frame
+        if (s_catDressPending)
+        {
+            DressCat();
+        }
+
+        // Move the dirtiness to the correct point, but do it slowly (a newly shown cat gets its own dirt at once)
         if (s_catFur != null)
         {
             float realDirt = DesiresScript.CalculateVisualDirtiness();
@@ -289,6 +278,7 @@
     static CollarSwitcher s_catCollar = null;                   //! NULL on non-room scenes
     static FurDirtComponent s_catFur = null;                    //! NULL on non-room scenes
     static Nullable<float> s_currentVisualDirt = null;          //! null if need to init to current dirt - because current dirt is jumpy
+    static bool s_catDressPending = false;                      //! true if a swapped-in cat still needs its collar and pendant
     static Dictionary<UnlockableItemID, float> s_dirtBrightnessByEnvironment = new Dictionary<UnlockableItemID, float>();      // nice ordering of brightnesses to aid seeing things
 
 
@@ -302,17 +292,58 @@
         s_dirtBrightnessByEnvironment[UnlockableItemID.Environment_MountainLake] = 1.0f / 3.0f;
     }
 
-    //! Static setter for changing the cat
+    //! Give the current cat the dirt brightness that suits the environment
+    static void ApplyDirtBrightness()
+    {
+        if (s_catFur != null)
+        {
+            float brightness;
+            var id = (GameController.LoadedEnvironment == 0) ? GameState.HomeEnvironment : GameController.LoadedEnvironment;     // if load environment is none (i.e. in cat room) then get the users home env to determine dirt brightness
+            if (s_dirtBrightnessByEnvironment.TryGetValue(id, out brightness))
+            {
+                s_catFur.DirtBrightness = brightness;
+            }
+            else
+            {
+                Debug.LogError("Need to add dirt brightness entry for " + id + " to constructor");
+            }
+        }
+    }
+
+    //! Set the collar and pendant of the current cat's breed, if we can
+    static void DressCat()
+    {
+        s_catDressPending = false;
+        if (s_catCollar != null)
+        {
+            s_catCollar.CurrentCollar = BreedDatabase.GetCollarModelName(GameState.Cat.Breed);
+            s_catCollar.CurrentPendant = BreedDatabase.GetPendantModelName(GameState.Cat.Breed);
+        }
+    }
+
+    //! Static setter for changing the cat. The new cat is made to look as if it had been there from the scene start.
     public static void CatChanged(GameObject _newCat)
     {
+        FurDirtComponent previousFur = s_catFur;
         GameObject cubInScene = _newCat ?? GameObject.Find("Cub");
         if (cubInScene != null)
         {
+            s_catCollar = cubInScene.GetComponent<CollarSwitcher>();
             s_catFur = cubInScene.GetComponent<FurDirtComponent>();
         }
         else
         {
+            s_catCollar = null;
             s_catFur = null;
         }
+
+        ApplyDirtBrightness();
+        s_catDressPending = true;           // Wait for the late update, the breed may not be up to date yet
+
+        // Don't blend from the dirt of another cat, but leave the same cat's blend alone
+        if (s_catFur != previousFur)
+        {
+            s_currentVisualDirt = null;
+        }
     }
 }
